A harness run splits its 0..1 fraction evenly across its spans, whatever their lengths. On a run with one long span and one short one, the midpoint of the fraction falls at the joint, not halfway along the cable. Positions, cuts and the fraction reported for the point nearest the mouse are therefore skewed toward the short spans. Callers that need fractions that track distance should be able to ask a run to share the fraction by span length. Existing callers must keep today's equal shares, with no change in what they get.

Today `HarnessPath` turns a run fraction into a span index and a local parameter with one rule: multiply by `Spans.Count`, take the integer part as the index (capped at the last span), and use the remainder as the local parameter. The comment in `At` says so directly: each span gets an equal share regardless of length. `Split` repeats the same three lines. `Nearest` runs the rule backwards with `(bestIndex + bestT) / Spans.Count`. All three therefore agree on equal shares, and the skew lives in all three places.

How bad the skew gets is easy to show. Take a run of two straight spans, built as cubics with their control points at the thirds so the parameter moves uniformly: (0,0)→(30,0), then (30,0)→(40,0). With equal shares, `At(0.5)` scales to 1.0, which gives index 1 and local 0, so the point is (30,0). That is three quarters of the way along a cable 40 long. A mouse at (35,5) is nearest to span 1 at t 0.5, and `Nearest` reports fraction (1 + 0.5) / 2 = 0.75. The point (35,0) is really at 87.5% of the length. Anything that stores or compares these fractions as "how far along the cable" gets distorted values.

I want an opt-in mode where each span's share of the fraction is proportional to its length. I am deliberately not reparameterising inside a span by arc length. Within a span the fraction still maps linearly onto the Bézier parameter, as it does now. That keeps `Split` exact, since it still cuts a span at a real curve parameter with De Casteljau. It also keeps `Nearest` working in parameter space, as its sampling and ternary search already do. Full arc-length inversion inside each span would need a lookup table per span and an inverse search for every `At` call. The joints are where the skew is worst, and the span shares alone fix them.

For span lengths I add an approximate length to `HarnessCurveSpan`. It sums the straight pieces of a polyline through evenly spaced parameter values, 32 by default. It uses `At` and Avalonia's `Point - Point`, which yields a `Vector` with a `Length`. The struct's `Split` already relies on the same subtraction. A polyline through points on a curve is never longer than the curve, and only the ratios matter here, so this is plenty.

The path computes, once in the constructor, an array of start fractions: one entry per span plus a final entry fixed at 1. In length mode each start is the running length divided by the total. In equal mode it is `index / Count`. The mode is a new optional constructor argument, `byLength`, defaulting to false. The existing one-argument construction sites, which build a single span for straight runs and a list of spans from curve points, keep compiling and keep equal shares. A read-only `ByLength` property reports which mode the path really uses.

That distinction matters in one edge case. If every span measures zero length, the total is zero and there is nothing to weight by. Dividing by the total would produce NaN starts. So the constructor falls back to equal shares and `ByLength` reads false even when true was asked for. An empty span list also has a total of zero and takes the same path. The array then holds a single entry of 1, and `At` on an empty run fails just as it does now.

Two private helpers hold the mapping so the three users stop repeating it. `Locate` turns a fraction into (index, local). `ToFraction` turns (index, t) back into a fraction. In equal mode, `Locate` keeps the current arithmetic verbatim, along with the existing comments about 0.6 scaling to 2.4 and the cap at `Count - 1`. Default paths therefore produce bit-identical results rather than results that are merely the same up to rounding. `ToFraction` in equal mode is the old `(index + t) / Count` expression.

In length mode, `Locate` clamps the fraction and walks forward past every span whose end start is at or below the fraction. It never goes beyond the last span. The local parameter is the offset from that span's start divided by its width, clamped to 0..1 against rounding. Spans are few, so a linear walk is fine and much clearer than a binary search with its off-by-one traps.

Zero-length spans get zero width in length mode and need care. A zero-width span in the middle is always skipped: if the fraction is at or past its start, it is also at or past its end. The only way to land on one is when it is the last span, because the walk stops there. In that case the division would be zero over zero, so I return local 1, the span's end point, which matches what fraction 1 means in equal mode. A fraction of exactly 1 otherwise stops on the last span with local 1, as before.

`Split` keeps its boundary tolerances on `local` unchanged, and they carry over. In length mode a fraction that lands exactly on a joint makes the walk step onto the following span with local 0, so `local < 1e-7 && index > 0` cuts cleanly between spans. If rounding leaves it just short on the previous span, local is near 1 and the second test catches it. The run's very start and end still split the span, as the existing comment describes.

With the helpers in place, the same example gives new answers when the path is built by length. The starts are [0, 0.75, 1]. `At(0.5)` finds span 0 with local 0.5 / 0.75 ≈ 0.667, which is the point (20,0), half of the 40 units. `Nearest((35,5))` still finds span 1 at t 0.5, but reports 0.75 + 0.5 × 0.25 = 0.875. `Split(0.5)` cuts span 0 at about 0.667, giving a head ending at (20,0) and a tail of the remaining piece plus span 1. With the default constructor, all three calls return exactly what they return today: (30,0), 0.75, and a clean cut between the two spans.

Several comments need mending. The class summary must no longer claim that each span always takes an equal share. The worked example in `Nearest`'s return must say that it describes equal shares. `At` keeps its explanation inside `Locate`'s equal branch, where it remains true. `Geometry` is unaffected because it never touches fractions. The sampler elsewhere, which steps `At` through `Count * 96` values, probably keeps working unchanged, because it only needs monotone fractions from 0 to 1.

Tests should pin down four things. First, default construction still maps 0.5 on a two-span run to the joint and reports `(index + t) / Count`. Second, length mode on the 30/10 example gives (20,0) at 0.5 and 0.875 for the nearest fraction, within a small tolerance because of the polyline estimate. Third, an all-degenerate run built with `byLength` reports `ByLength` false and behaves like equal shares. Fourth, `Split` at the length-mode joint fraction 0.75 returns one span on each side with no extra pieces.

@@ -19,6 +19,21 @@
         return new Point(
             m * m * m * A.X + 3 * m * m * t * C1.X + 3 * m * t * t * C2.X + t * t * t * B.X,
             m * m * m * A.Y + 3 * m * m * t * C1.Y + 3 * m * t * t * C2.Y + t * t * t * B.Y);
+    }
+
+    /// <summary>Length of the curve, approximated by a polyline through evenly spaced
+    /// parameter values. A polyline through points on the curve is never longer than it.</summary>
+    public double ApproximateLength(int samples = 32)
+    {
+        var total = 0.0;
+        var previous = A;
+        for (var step = 1; step <= samples; step++)
+        {
+            var next = At(step / (double)samples);
+            total += (next - previous).Length;
+            previous = next;
+        }
+        return total;
     }
 
     /// <summary>De Casteljau: split at local parameter t. The two halves together trace
@@ -43,24 +58,71 @@
 
 /// <summary>
 /// A harness run made of consecutive spans, addressed by a fraction (0..1) over the whole
-/// run: each span takes an equal share of the fraction.
+/// run. By default each span takes an equal share of the fraction; built with byLength, each
+/// span's share follows its approximate length instead. Within a span the fraction still maps
+/// linearly onto the curve parameter.
 /// </summary>
 internal sealed class HarnessPath
 {
+    // Run fraction at which each span starts; the extra last entry is 1, the end of the run.
+    private readonly double[] _starts;
+
     public List<HarnessCurveSpan> Spans { get; }
 
-    public HarnessPath(IEnumerable<HarnessCurveSpan> spans) => Spans = spans.ToList();
+    /// <summary>True when span shares follow span length rather than being equal.</summary>
+    public bool ByLength { get; }
+
+    public HarnessPath(IEnumerable<HarnessCurveSpan> spans, bool byLength = false)
+    {
+        Spans = spans.ToList();
+        _starts = new double[Spans.Count + 1];
+        var lengths = Spans.Select(span => byLength ? span.ApproximateLength() : 0).ToArray();
+        var total = lengths.Sum();
+        // A run with no measurable length has nothing to weight by, so it keeps equal shares.
+        ByLength = byLength && total > 0;
+        var running = 0.0;
+        for (var index = 0; index < Spans.Count; index++)
+        {
+            _starts[index] = ByLength ? running / total : (double)index / Spans.Count;
+            running += lengths[index];
+        }
+        _starts[Spans.Count] = 1;
+    }
 
     public Point At(double fraction)
     {
-        // Each span gets an equal share regardless of length. With 4 spans, 0.6 scales to 2.4,
-        // meaning span 2 at local 0.4.
-        var scaled = Math.Clamp(fraction, 0, 1) * Spans.Count;
-        // A fraction of 1 scales to Count; the clamp keeps the index on the last span with local
-        // 1, its end point.
-        var index = Math.Min((int)scaled, Spans.Count - 1);
-        return Spans[index].At(scaled - index);
-    }
+        var (index, local) = Locate(fraction);
+        return Spans[index].At(local);
+    }
+
+    // Maps a run fraction to a span index and the local parameter within that span.
+    private (int Index, double Local) Locate(double fraction)
+    {
+        var clamped = Math.Clamp(fraction, 0, 1);
+        if (!ByLength)
+        {
+            // Each span gets an equal share regardless of length. With 4 spans, 0.6 scales to 2.4,
+            // meaning span 2 at local 0.4.
+            var scaled = clamped * Spans.Count;
+            // A fraction of 1 scales to Count; the clamp keeps the index on the last span with local
+            // 1, its end point.
+            var index = Math.Min((int)scaled, Spans.Count - 1);
+            return (index, scaled - index);
+        }
+
+        // Walks past every span that ends at or before the fraction, including zero-length spans
+        // that take no share at all; a fraction of 1 stops on the last span.
+        var found = 0;
+        while (found < Spans.Count - 1 && clamped >= _starts[found + 1]) found++;
+        var width = _starts[found + 1] - _starts[found];
+        return (found, width > 0 ? Math.Clamp((clamped - _starts[found]) / width, 0, 1) : 1);
+    }
+
+    // The inverse of Locate: the run fraction of local parameter t on the span at index.
+    private double ToFraction(int index, double t) =>
+        ByLength
+            ? _starts[index] + t * (_starts[index + 1] - _starts[index])
+            : (index + t) / Spans.Count;
 
     public StreamGeometry Geometry()
     {
@@ -132,17 +194,16 @@
             }
         }
 
-        // Converts back to a run fraction. Span 2 of 4 at t 0.5 gives (2 + 0.5) / 4 = 0.625.
-        return (Spans[bestIndex].At(bestT), (bestIndex + bestT) / Spans.Count, Math.Sqrt(bestDistance));
+        // Converts back to a run fraction. With equal shares, span 2 of 4 at t 0.5 gives
+        // (2 + 0.5) / 4 = 0.625; by length, the span's own share is used instead.
+        return (Spans[bestIndex].At(bestT), ToFraction(bestIndex, bestT), Math.Sqrt(bestDistance));
     }
 
     /// <summary>Cuts the run at a fraction. On a boundary between spans the cut falls
     /// between them; otherwise the span under the cut is split in two.</summary>
     public (List<HarnessCurveSpan> Head, List<HarnessCurveSpan> Tail) Split(double fraction)
     {
-        var scaled = Math.Clamp(fraction, 0, 1) * Spans.Count;
-        var index = Math.Min((int)scaled, Spans.Count - 1);
-        var local = scaled - index;
+        var (index, local) = Locate(fraction);
 
         // A cut within tolerance of a span boundary falls between spans instead of leaving a
         // near-zero-length piece. At the very start or end of the run there is no neighbour, so
